The dimming behind a panel is stuck at whatever alpha its Image had when it was first shown or hidden. A screen that later wants a darker or lighter backdrop gets the old value back. Callers need a supported way to choose a new resting alpha that later tweens respect.

GetBackgroundAlpha looks the Image up in backgroundAlphas by instance ID and reads background.color.a only when there is no entry. That is right for its main purpose, because a Hide leaves the Image at zero and a Show must not take that zero as its target. The cost is that the first value seen is final. The dictionary is private and never cleared, so a caller that changes the colour later has no means of telling this class about it.

Take an Image first seen at 0.6. Some code later sets its colour to 0.8 and calls Show. The lookup finds 0.6, and the tween works towards 0.6 again. With SetBackgroundAlpha(image, 0.8f) called beforehand, the same lookup returns 0.8. If the call comes before the Image has ever been seen, the entry already exists when the lookup runs, so the Image's own alpha is never read.

I considered letting callers drop the entry so that it is read afresh, but that goes wrong in the commonest case: on a hidden panel the fresh read would remember 0, and the backdrop would stay invisible. Re-reading on every Show fails the same way. An explicit value does not depend on the state the panel is in. Existing callers, such as LevelUpPanelController and UILanguageController, go through Show and Hide, whose signatures stay as they are, and an Image nobody sets a value for still gets its first-seen alpha.

The method only records the value and leaves the Image's colour alone, so a caller with an open panel has to set the colour too, or the next Hide starts from a different alpha than the one on screen. A null Image is ignored, as GetBackgroundAlpha already tolerates one. The comments that call the first alpha permanent need to change. A test should pin down a new value set after a Hide, one set before first use, and an untouched Image returning to its first alpha.

@@ -4,7 +4,8 @@
  * Hide each disable the optional back button, run Animate on the caller's MonoBehaviour and wait
  * for it, re-enable the button and then invoke the callback. Each Image's resting alpha is read
  * once and cached in a static dictionary shared by every panel, so a Show after a Hide fades back
- * up to the original alpha rather than to the zero the Hide left.
+ * up to the cached alpha rather than to the zero the Hide left. SetBackgroundAlpha replaces the
+ * cached value.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
     const float hiddenScale = 0.5f;
 
     /// <summary>
-    /// Keyed by Image instance ID and never cleared, so an alpha changed after first use is not
-    /// picked up.
+    /// Keyed by Image instance ID and never cleared. An alpha changed on the Image itself after
+    /// first use is not picked up; SetBackgroundAlpha records a new one.
     /// </summary>
     private static readonly Dictionary<int, float> backgroundAlphas = new Dictionary<int, float>();
 
@@ -83,6 +84,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the alpha that later calls to Show end at and later calls to Hide start from. The
+    /// Image's own color is left alone, so for a panel that is already open set that as well.
+    /// </summary>
+    public static void SetBackgroundAlpha(Image background, float alpha)
+    {
+        if (background == null)
+        {
+            return;
+        }
+        backgroundAlphas[background.GetInstanceID()] = alpha;
+    }
+
     static float GetBackgroundAlpha(Image background)
     {
         if (background == null)
@@ -92,7 +106,7 @@
         float alpha;
         int id = background.GetInstanceID();
         // On first sight of an Image, its current alpha becomes the remembered value for every
-        // later Show and Hide.
+        // later Show and Hide, until SetBackgroundAlpha replaces it.
         if (!backgroundAlphas.TryGetValue(id, out alpha))
         {
             alpha = background.color.a;
